Creating a tracked export download link fails outright when DownloadTokenLifetimeHours is set so high that the resulting expiry lies beyond the last date the platform can represent. Zero and negative values are already tolerated, so an oversized one should be too: links should still be produced, with the expiry held at the latest representable time. The part links of one export should also all lapse at the same instant; today each part gets a slightly different expiry, so a set can be half valid at its limit. Ordinary lifetimes and the 12-hour fallback must keep working as they do now.

Every token gets its expiry inside CreateToken, which takes DownloadTokenLifetimeHours, swaps in 12 when the value is zero or below, and passes the result to DateTimeOffset.UtcNow.AddHours. The low end of the setting is therefore covered, but the high end is not. AddHours throws ArgumentOutOfRangeException when the sum would go past DateTimeOffset.MaxValue, and nothing in CreateToken prevents it from getting there.

Reaching that limit takes an absurd number, roughly seventy million hours from now, but it is the kind of number someone types when they mean that links should effectively never expire. The largest int is an obvious candidate. The consequence is out of proportion to the mistake: the whole-file link and every part link go through the same line, so no download URL can be built at all, and the exception speaks of a date being out of range rather than of the setting that caused it.

The second weakness sits in the same expression. Because the clock is read for each token, the parts produced by one run of the loop carry expiries that drift apart by however long the loop takes. The gap is tiny, yet it means that around the limit the early parts can already be refused while later ones are still accepted. A split archive is only useful when all its parts can be fetched, so one moment for the whole set is the more sensible meaning.

Both problems come from the expiry being worked out at the point where a single token is built. I want that decision in one private method that reads the clock once, applies the existing fallback, and deals with the upper bound. CreateToken then simply receives the expiry as an argument. CreateDownloadUrl asks for it once for its single token, and CreatePartDownloadUrls asks for it once before the loop and hands the same value to each part.

For the upper bound I compare the configured hours with the hours left between now and DateTimeOffset.MaxValue, and return MaxValue itself when the setting is equal or greater. Catching the exception from AddHours would also work, but it uses an exception for a condition that is easy to test beforehand. Trimming the hours to the remaining amount and still calling AddHours is riskier, since that amount is a fractional double and rounding could push the sum just past the end. A lower fixed ceiling, such as a year, would be tidy but would shorten lifetimes that work today, which is not wanted here.

Some values make this concrete. With a setting of 100000000, which is more than eleven thousand years, the present code throws on the first token; afterwards the comparison holds and the payload carries DateTimeOffset.MaxValue, so the URL is returned. With a setting of 24 and three parts, the present code computes now plus 24 hours three times from three clock readings; afterwards it computes it once, and parts 001, 002 and 003 all carry that one value.

The neighbouring cases stay put. Settings of 0 and -5 still become 12 before the comparison, so they give twelve hours from now. A part count of zero still yields no tokens; the expiry is worked out and goes unused, which is harmless now that the calculation cannot overflow. MaxValue has a zero offset, just like UtcNow, so the expiry remains a UTC value in either branch. The public signatures, the URL shapes and the part ids are untouched.

One thing still has to be checked outside this code: the token service receives an expiry at the very end of the date range. If it adds a tolerance to that value when validating, it could overflow in its turn. It more probably compares the expiry with the current time, which is fine. The comments also need to follow the behaviour, because the one in CreateToken says that the expiry is read from the clock for each token separately, and that stops being true.

Tests can use a fake token service that records the payloads. They should pin down that an oversized setting yields a URL and an expiry equal to DateTimeOffset.MaxValue for both the whole file and the parts, and that several parts from one call have identical expiries. Since the clock is read directly, the cases for 24, 0 and -5 should check that the expiry falls between the expected offsets from readings taken just before and just after the call.

@@ -2,7 +2,9 @@
  * Builds relative download URLs for a tracked export, either one for the whole file or one per zip
  * part. Each URL carries its own token from the injected token service, which binds the export,
  * tenant, optional part, user and an expiry. Tokens are URL-escaped before they go into the query
- * string. A part's URL and its token use the same three-digit part id.
+ * string. A part's URL and its token use the same three-digit part id. All part tokens from one call
+ * share one expiry. A configured lifetime that runs past the last representable date is held at that
+ * date instead of failing.
  */
 using System.Globalization;
 using Microsoft.Extensions.Options;
@@ -30,7 +32,8 @@
     /// </summary>
     public string CreateDownloadUrl(Guid exportId, Guid virtualTenantId, string? userId = null)
     {
-        var qualifiedToken = CreateToken(exportId, virtualTenantId, partId: null, userId: userId);
+        var expiresAtUtc = GetTokenExpiry();
+        var qualifiedToken = CreateToken(exportId, virtualTenantId, partId: null, userId: userId, expiresAtUtc: expiresAtUtc);
 
         return $"/api/export/tracked/{exportId}/download?token={Uri.EscapeDataString(qualifiedToken)}";
     }
@@ -41,12 +44,16 @@
         // gives an empty list.
         var partLinks = new List<TrackedDossierExportPartDownloadDto>(partCount);
 
+        // Worked out once for the whole set, so that no part lapses before the others. The parts are
+        // only useful together.
+        var expiresAtUtc = GetTokenExpiry();
+
         for (var part = 1; part <= partCount; part++)
         {
             // D3 pads with the invariant culture, so part 7 becomes 007 with file name .zip.007.
             // Past 999 the id just grows, for example to 1000.
             var partId = part.ToString("D3", CultureInfo.InvariantCulture);
-            var qualifiedToken = CreateToken(exportId, virtualTenantId, partId: partId, userId: userId);
+            var qualifiedToken = CreateToken(exportId, virtualTenantId, partId: partId, userId: userId, expiresAtUtc: expiresAtUtc);
             partLinks.Add(new TrackedDossierExportPartDownloadDto
             {
                 PartId = partId,
@@ -58,19 +65,36 @@
         return partLinks;
     }
 
-    private string CreateToken(Guid exportId, Guid virtualTenantId, string? partId, string? userId)
+    /// <summary>
+    /// Reads the clock once per call. Tokens that should lapse together must share the result.
+    /// </summary>
+    private DateTimeOffset GetTokenExpiry()
     {
         // A zero or negative setting falls back to 12 hours, so 0 or -5 gives an expiry twelve
-        // hours from now, while 24 gives 24. The expiry is read from the clock for each token
-        // separately.
+        // hours from now, while 24 gives 24.
         var hoursValid = _settings.DownloadTokenLifetimeHours <= 0 ? 12 : _settings.DownloadTokenLifetimeHours;
+        var issuedAtUtc = DateTimeOffset.UtcNow;
+
+        // AddHours throws ArgumentOutOfRangeException when the result would pass MaxValue, so a
+        // lifetime that reaches that far ends at MaxValue itself.
+        var hoursUntilMaxValue = (DateTimeOffset.MaxValue - issuedAtUtc).TotalHours;
+        if (hoursValid >= hoursUntilMaxValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return issuedAtUtc.AddHours(hoursValid);
+    }
+
+    private string CreateToken(Guid exportId, Guid virtualTenantId, string? partId, string? userId, DateTimeOffset expiresAtUtc)
+    {
         return _tokenService.CreateToken(new TrackedExportDownloadTokenPayloadViewModel
         {
             ExportId = exportId,
             VirtualTenantId = virtualTenantId,
             PartId = partId,
             UserId = userId,
-            ExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(hoursValid)
+            ExpiresAtUtc = expiresAtUtc
         });
     }
 }
